An achievement that goes straight to the games service while the player is signed out is lost. The unlock call does nothing, and signing in later does not bring it back, because nothing remembers it was earned. Players who play first and sign in afterwards miss achievements they have already won.

Unlocks made while signed out should be kept for as long as the app runs and should reach the service once the player is signed in, each one only once. Signing out should drop any that still wait, so they never go to another player's account. Nothing needs to survive a restart.

UnlockAchievement treats two quite different situations as one. An empty id is meaningless and deserves to be ignored, but a good id that arrives while signedIn is false meets the same early return and disappears. Nothing is stored and the caller is not told. The achievement was really earned; only the moment was wrong.

SetAchivements looks like the place where such gaps get closed, since it walks UnlockedGoogleIds of the achievement handler and passes each id on. That only helps for achievements the handler itself knows to be unlocked. Several callers skip it: the audio control, for instance, passes GPGSIds.achievement_good_listener directly to UnlockAchievement. Whether the handler also records that one would still have to be checked, but this method should not depend on it. The score panels probably test signedIn before they call, so their signed-out unlocks would never arrive here; this work does not cover them.

Take an example. The player is signed out, achievementsList is empty, and UnlockAchievement("a") is called. At present the list stays empty, and if signedIn then becomes true and SetAchivements runs, "a" appears only if the handler happens to return it. With the new code the first call puts "a" into pendingIds and leaves achievementsList empty; SetAchivements then moves it, so the list holds "a" and pendingIds is empty. If the handler returns "a" as well, the existing Contains check keeps it to a single entry.

The question is when to hand the kept ids over. signedIn is a plain public static field, so there is no event to hook when it turns true. Making it a property with a side effect in its setter would work, but assigning a flag would then quietly change a list, which is surprising. I prefer to deliver at the next call that deals with the service anyway: UnlockAchievement, SetAchivements and the signed-in branch of ShowAchievementsUI. Lesson results already call SetAchivements, so a sign-in in the middle of a session gets picked up there at the latest when the next result comes through. In ShowAchievementsUI delivery has to come before the count is taken, otherwise the number would be too low.

In SetAchivements I put the delivery ahead of the existing guard. That guard also returns when achievementHandler is null, and the kept ids have no need of the handler. DeliverPending checks signedIn itself, so calling it while signed out is harmless. It goes through a small private PassToService rather than back through UnlockAchievement, because UnlockAchievement itself starts with delivery and the two would call each other while the pending list is being walked.

I keep the waiting ids apart from achievementsList instead of adding them there early. haveAchievements is computed from that list, and the console scene reads both, so mixing them would make a signed-out player look as though the service had already accepted something. Ids are kept once each, so repeating the same unlock does not make the list grow. Saving them to disk would also cover a restart, but it would bring in a new stored value and the question of which player it belongs to, so I leave it in memory.

SignOut has to clear the waiting ids too. It already replaces achievementsList with a fresh one, and anything still pending was earned before the sign-out; the next sign-in may be someone else's. The price is that calling SignOut while already signed out discards whatever waits, which I accept as the safer side.

Tests should pin down that a signed-out unlock leaves achievementsList empty and arrives after signedIn is set and SetAchivements runs, including with a null handler. They should also check that unlocking "a" twice while signed out and then "b" while signed in gives "a", "b" in that order, that null and empty ids are never kept, and that SignOut followed by a sign-in delivers nothing from before.

@@ -11,6 +11,12 @@
 	public static bool signedIn;
 	public static List<string> achievementsList;
 	public static bool haveAchievements { get { return achievementsList != null && achievementsList.Count > 0; } }
+
+	/// <summary>
+	/// Ids unlocked while signed out, in the order they came. They wait here, in memory only,
+	/// until the player is signed in.
+	/// </summary>
+	static readonly List<string> pendingIds = new List<string>();
 
 	static bool ServiceAvailable {
 		get { return Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer; }
@@ -29,16 +35,42 @@
 		signedIn = false;
 	}
 
+	/// <summary>
+	/// Unlocks an achievement of the service. While the player is signed out the id is kept and
+	/// passed on by the first call that deals with the service after a sign-in.
+	/// </summary>
 	public static void UnlockAchievement(string id)
 	{
-		if (!signedIn || string.IsNullOrEmpty(id)) return;
+		if (string.IsNullOrEmpty(id)) return;
+		if (!signedIn) {
+			if (!pendingIds.Contains(id)) pendingIds.Add(id);
+			return;
+		}
+		DeliverPending();
+		PassToService(id);
+	}
+
+	static void PassToService(string id)
+	{
 		if (achievementsList == null) achievementsList = new List<string>();
 		if (!achievementsList.Contains(id)) achievementsList.Add(id);
 	}
 
-	/// <summary>Passes the achievements unlocked in the app to the service.</summary>
+	/// <summary>Passes on the unlocks kept while signed out; does nothing until the player is signed in.</summary>
+	static void DeliverPending()
+	{
+		if (!signedIn || pendingIds.Count == 0) return;
+		foreach (var id in pendingIds)
+			PassToService(id);
+		pendingIds.Clear();
+	}
+
+	/// <summary>
+	/// Passes the achievements unlocked in the app to the service, those kept while signed out first.
+	/// </summary>
 	public static void SetAchivements()
 	{
+		DeliverPending();
 		if (!signedIn || CyvibexController.achievementHandler == null) return;
 		foreach (var googleId in CyvibexController.achievementHandler.UnlockedGoogleIds())
 			UnlockAchievement(googleId);
@@ -47,6 +79,7 @@
 	public static void ShowAchievementsUI()
 	{
 		if (signedIn) {
+			DeliverPending();
 			Debug.Log("PlayGames: " + achievementsList.Count + " achievements unlocked");
 		} else if (CyvibexController.achievementHandler != null) {
 			CyvibexController.achievementHandler.ShowAchievements();
@@ -64,8 +97,12 @@
 		if (days >= 7) handler.UnlockAchievement(CyvibexController.AchievementsIds.WeekInRow, signedIn);
 	}
 
+	/// <summary>
+	/// Signs the player out. Unlocks still waiting are dropped, as the next sign-in may be another player's.
+	/// </summary>
 	public static void SignOut()
 	{
+		pendingIds.Clear();
 		signedIn = false;
 		achievementsList = new List<string>();
 	}
